A free-keyword model only knows the keyword blocks that were in the document when it was built. If other code adds or removes blocks afterwards, the model goes stale and has to be thrown away. Let callers bring an existing model up to date on request, keeping the packages they already hold.

Packages for blocks already in the document are built once, when the constructor calls Criar, and the comment there admits that blocks that other code adds to the document later are not seen until a new model is made. Suppose the document holds blocks A and B at construction, and other code then adds C and takes A out. Today ElementosCompostos still holds A and B: C is missing, and A's package points at a block that has left the document. The only remedy is a second model, which means fresh sub-models for B as well, so anything bound to the old ones is cut off.

I want a public method, ActualizaElementosCompostos, that the caller invokes when it knows the document has moved on. Listening to the ObservableCollection's change events would be automatic, but AdicionaElementoComposto and RemoveElementoComposto probably alter that same collection themselves, so a handler would have to tell their changes from foreign ones. Clearing ElementosCompostos and running Criar again would be shorter, but it would discard B's sub-models. Instead the loop in Criar passes over any block that already has a package, and the new method then drops packages whose block is no longer in the list. In the example the result is B, with its original package, followed by C.

Both checks compare by reference, because Contexto identifies a block that way; two blocks with equal contents must remain distinct. The title exclusion still decides whether a newly found block is wrapped. A block that is already wrapped and later receives an excluded title keeps its package while it stays in the document, since a caller may be editing it. One side effect reaches construction too: if the very same block object sits in the list twice, it now gets one package instead of two. The constructor keeps its signature, so ObjectosXML_INSPIRE can go on creating the model with itself as the only argument.

A test should pin down the A, B, C case, including that B's PalavrasChave is the same instance before and after. It should also check that a second call with no document change leaves the packages as they are, and that a newly added block with an excluded title stays out.

@@ -38,9 +38,23 @@
         public PalavraChaveLivre_Model(IObjectosXML objectosXML)
         {
             this._objectosXML = objectosXML;
-            // Packages are built only here, so blocks that other code adds to the document later
-            // are not seen until a new model is made.
+            // Blocks that other code adds to the document later are not seen until
+            // ActualizaElementosCompostos is called.
             this.Criar();
+        }
+
+        /// <summary>
+        /// Brings ElementosCompostos up to date after other code has changed the document's list.
+        /// New blocks are wrapped, packages whose block has left the list are dropped, and all
+        /// other packages are kept as they are.
+        /// </summary>
+        public void ActualizaElementosCompostos()
+        {
+            // Criar runs first because it makes sure that the list exists.
+            this.Criar();
+
+            var blocos = this.ObtemContextoBase() as System.Collections.ObjectModel.ObservableCollection<MD_Keywords_PropertyType>;
+            this.ElementosCompostos.RemoveAll(a => !blocos.Any(b => object.ReferenceEquals(b, a.Contexto)));
         }
 
         private void Criar()
@@ -59,6 +73,10 @@
             {
                 foreach (var item in palavrasChaveDescritivas)
                 {
+                    // A block that already has a package keeps it, so sub-models held by callers
+                    // stay in use after an update.
+                    if (this.ElementosCompostos.Any(a => object.ReferenceEquals(a.Contexto, item))) continue;
+
                     // Both the plain-text title and the anchor value are compared, so a block is
                     // skipped whichever form its thesaurus title takes. Blocks with no thesaurus
                     // title are always wrapped.
